Looking up a single GradeToObject by its ID only works when the result set declares its integer columns at one exact width: 64-bit for GradeToObjectID and RecordID, 32-bit for GradeID and Flags. If a query or schema returns one of them as another integer width, a strict data provider refuses the read and no entity comes back, even though the value would fit. Accept 8, 16, 32 and 64-bit integer columns for these four. A value too large for GradeID or Flags must fail with an overflow error naming the column, never be cut down silently. Matching columns and nulls behave as now.

The four integer properties are filled by calling GetInt64 for GradeToObjectID and RecordID and GetInt32 for GradeID and Flags. The comment above the first read states the consequence openly: the column types must match those getters exactly. The typed getters on IDataReader are not conversions in general. A strict provider, SQL Server's client being the usual example, throws InvalidCastException when the getter and the column's type differ, even if the value is tiny.

That makes the mapping depend on something that has little to do with the data. A column's declared width can shift because a query casts it, combines it with another expression, or reads from a table whose key is still 32-bit. The row is perfectly usable, yet the object is never built. The repository passes this factory to FindOne for the lookup by ID, so one mismatched width costs the caller the whole entity rather than one field.

Take GradeToObjectID arriving as a 32-bit column holding 42. Today GetInt64 is called on it, and a strict provider throws. With the new reading, the column's field type is Int32, so GetInt32 is called and 42 widens to a long without loss. Take GradeID arriving as a 64-bit column holding 7. Today GetInt32 is refused in the same way; afterwards the value is read as a long, found to be within the int range, and assigned as 7.

The obvious shortcut is GetValue followed by Convert.ToInt64 or Convert.ToInt32. I don't want that, because Convert accepts far too much: it parses strings, rounds fractions and turns booleans into 0 or 1. A wrongly mapped column would then yield a plausible but false ID instead of an error. Choosing the typed getter from GetFieldType keeps the accepted set to the byte, short, int and long types. Everything else still reaches GetInt64 or fails there as the provider decides, so text and decimal columns are not quietly let in.

Widening is always safe, but narrowing is not, so the two directions need different treatment. ReadInt64 can simply return whatever the matching getter gives. ReadInt32 takes the ordinary 32-bit column straight through GetInt32, and for any other type goes through ReadInt64 and checks the range before casting. A plain cast would be dangerous here, since in an unchecked context 3000000000 would wrap to a negative number. With the check, a GradeID of 3000000000 raises an OverflowException whose text names the column and the value.

The null handling stays where it is. Each read is still guarded by IsDBNull, so a null column leaves its property at the value the new object holds, and the helpers are only reached with a real value. Columns that already have the expected width end up at the same getter as before: a 64-bit column falls to the default branch and calls GetInt64, and a 32-bit one calls GetInt32. The one difference on that path is the extra question about the field type, which is cheap next to the read itself.

Two comments have to move with the behaviour. The one about exact getter types becomes false, and the header says the columns are read in the same way as in GetAllFromGradeToObjectFactory, which no longer holds for the integers. I keep the change to the lookup by ID and say so in the header. Whether the other factory should follow is worth checking separately; its queries probably return the same widths, but that is an inference.

Tests can feed a DataTableReader built over tables with differing column types. They should pin GradeToObjectID and RecordID from byte, short, int and long columns, and GradeID and Flags from the same four. They should also cover the edges of the int range: 2147483647 in a 64-bit Flags column is accepted, while 2147483648 throws OverflowException with Flags in the message. A null in a column of unexpected width should still leave the property untouched, and a text column should still fail rather than be parsed.

@@ -1,7 +1,7 @@
 /*
- * Turns the current reader row into a new GradeToObject, reading the same eleven columns in the
- * same way as GetAllFromGradeToObjectFactory. The caller advances the reader and decides which
- * row's object to keep.
+ * Turns the current reader row into a new GradeToObject, reading the same eleven columns as
+ * GetAllFromGradeToObjectFactory, but accepting the four integer columns in any width from 8 to
+ * 64 bits. The caller advances the reader and decides which row's object to keep.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -20,15 +20,15 @@
             // new object already holds.
             BraveNor.LIMS.DAL.BusinessEntities.GradeToObject businessEntitiesGradeToObject = new BraveNor.LIMS.DAL.BusinessEntities.GradeToObject();
 
-            // GradeToObjectID and RecordID use GetInt64, and GradeID and Flags use GetInt32, so
-            // the column types must match those getters exactly.
+            // GradeToObjectID and RecordID are long, and GradeID and Flags are int. Their columns
+            // may be byte, short, int or long; a value too large for an int property throws.
             int GradeToObjectIDColIdx = reader.GetOrdinal("GradeToObjectID");
             if (!reader.IsDBNull(GradeToObjectIDColIdx))
-                businessEntitiesGradeToObject.GradeToObjectID = reader.GetInt64(GradeToObjectIDColIdx);
+                businessEntitiesGradeToObject.GradeToObjectID = ReadInt64(reader, GradeToObjectIDColIdx);
 
             int GradeIDColIdx = reader.GetOrdinal("GradeID");
             if (!reader.IsDBNull(GradeIDColIdx))
-                businessEntitiesGradeToObject.GradeID = reader.GetInt32(GradeIDColIdx);
+                businessEntitiesGradeToObject.GradeID = ReadInt32(reader, GradeIDColIdx);
 
             int GradeToObjectNameColIdx = reader.GetOrdinal("GradeToObjectName");
             if (!reader.IsDBNull(GradeToObjectNameColIdx))
@@ -40,7 +40,7 @@
 
             int RecordIDColIdx = reader.GetOrdinal("RecordID");
             if (!reader.IsDBNull(RecordIDColIdx))
-                businessEntitiesGradeToObject.RecordID = reader.GetInt64(RecordIDColIdx);
+                businessEntitiesGradeToObject.RecordID = ReadInt64(reader, RecordIDColIdx);
 
             int Value1ColIdx = reader.GetOrdinal("Value1");
             if (!reader.IsDBNull(Value1ColIdx))
@@ -48,7 +48,7 @@
 
             int FlagsColIdx = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(FlagsColIdx))
-                businessEntitiesGradeToObject.Flags = reader.GetInt32(FlagsColIdx);
+                businessEntitiesGradeToObject.Flags = ReadInt32(reader, FlagsColIdx);
 
             // CreatedOn and LastUpdatedOn are read as DateTime, and the two audit user columns as
             // strings.
@@ -69,5 +69,37 @@
                 businessEntitiesGradeToObject.LastUpdatedBy = reader.GetString(LastUpdatedByColIdx);
             return businessEntitiesGradeToObject;
         }
+
+        /// <summary>
+        /// Reads a non-null byte, short, int or long column as a long. Any other type is left to GetInt64.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int colIdx)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(colIdx)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(colIdx);
+                case TypeCode.Int16:
+                    return reader.GetInt16(colIdx);
+                case TypeCode.Int32:
+                    return reader.GetInt32(colIdx);
+                default:
+                    return reader.GetInt64(colIdx);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same column types as ReadInt64, but throws when the value does not fit an int.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int colIdx)
+        {
+            if (reader.GetFieldType(colIdx) == typeof(int))
+                return reader.GetInt32(colIdx);
+
+            long value = ReadInt64(reader, colIdx);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException("Column " + reader.GetName(colIdx) + " holds " + value + ", which does not fit an int.");
+            return (int)value;
+        }
     }
 }
